The plot series option can only be looked up by its full phrase, such as "In separate charts". The property is hidden, so whoever sets it by name has no list to copy from and is likely to try the stored identifier or a shorter wording, neither of which is a recognised name.

Please let name lookup also accept each value's own identifier, plus the short names "Same chart" and "Separate charts", all regardless of letter case. The full phrases must keep resolving as they do now, and the extra names must not appear among the offered choices.

GetValueFromName does one thing at present: it hands the name to GetValue together with m_values. That table pairs each identifier with one readable phrase, for instance ValueIdSameChart with "In the same chart", and the comment above it says outright that the phrases do not echo the identifiers and that lookups go through the phrases. So there is exactly one name per value, and it is a sentence fragment that somebody has to know word for word.

That would matter little for a property picked from a list, but the header describes this one as hidden. A name reaching this method therefore probably comes from a script or some other typed input, where the writer has either the identifier copied from a stored setting or a rough memory of the wording. Both are unambiguous, since there are only two values, yet neither is a phrase in the table.

Take "id_SEPARATE_CHARTS" as the name. Under the present lines it goes to GetValue, which compares against phrases as far as the comment tells, so it probably finds no match; what GetValue returns or throws in that case still has to be checked. Under the new lines it is found among the alternative names and the method returns ValueIdSeparateCharts. "separate charts" takes the same route to the same value, because the comparison ignores case. "In the same chart" is not an alternative name, so it still reaches GetValue with the same arguments as before.

The obvious shortcut would be to put more rows into m_values, one for each extra spelling. I don't want that, because the same table is presumably what feeds the list of choices, and a value would then appear several times and have several candidate names when translated back. A separate dictionary, m_alternativeNames, keeps the extra spellings purely on the input side. The canonical name of each value remains its phrase, so a short name going in comes back out as the full phrase, which seems right to me.

I consult the alternative names first and fall through to GetValue otherwise. The reverse order would require knowing how GetValue signals a miss, and I would rather not build on a guess about that. Going first is safe because no alternative name equals either phrase, even ignoring case: "Same chart" lacks the leading words of "In the same chart", and the dictionary matches whole strings only. The comment on the table records that condition, since someone adding a spelling later needs to respect it.

Null needs a little care. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas today a null name simply travels on to GetValue. The helper therefore tests for null before the lookup and reports no match, so null ends up where it always did. An empty string or an unknown word also falls through unchanged. I don't trim whitespace; a padded name is simply not an alternative name and gets whatever GetValue makes of it. For the comparison I choose StringComparer.OrdinalIgnoreCase, because these are fixed English tokens and the result should not vary with the machine's culture. It needs the System namespace, hence the extra using.

The visible difference for callers is limited to the four extra names: a caller that counted on an identifier being refused as a name would now get a value. I think that is the point of the request rather than a hazard. The factory registers this resolver under "QueryOutputFormatPlotSeriesOption" through its parameterless constructor, and that keeps working since I add only private static members. The header and the comment over m_values both need a few words, because the claim that lookups go through phrases would otherwise be only half true.

A test should pin all four alternative names to their values, each in at least one altered casing, and confirm that both full phrases still resolve. It should also check that GetValues still yields two items, that GetNameFromValue gives the phrase for a value obtained from a short name, and that null and an unknown word behave exactly as GetValue alone would have them behave.

@@ -2,7 +2,9 @@
  * Supplies the hidden property choosing between plotting series in the same chart or in separate
  * charts: two identifiers paired with readable phrases, a same-chart default, and a dependency on
  * QueryOutputFormatOutputType. Nothing reads the property bag, so the results are constant.
+ * A value can be looked up by its phrase, by its identifier or by a short form of the phrase.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// The readable names are full phrases rather than echoes of the identifiers; name lookups
-        /// go through phrases such as "In separate charts".
+        /// go through phrases such as "In separate charts", or through m_alternativeNames.
         /// </summary>
         private static ValuesItem[] m_values = new ValuesItem[]
         {
@@ -45,8 +47,18 @@
             return m_values;
         }
 
+        /// <summary>
+        /// Alternative names are answered first; every other name, null included, goes to the
+        /// phrase lookup.
+        /// </summary>
         public object GetValueFromName(string name)
         {
+            string value;
+            if (TryGetAlternativeValue(name, out value))
+            {
+                return value;
+            }
+
             return GetValue(m_values, name);
         }
 
@@ -58,6 +70,33 @@
         public bool GetNonExclusiveValuesSupported()
         {
             return false;
+        }
+        #endregion
+
+        #region Alternative Names
+        /// <summary>
+        /// Further names accepted for each value, matched without regard to case: the identifier
+        /// itself, such as "id_SEPARATE_CHARTS", and a short form of the phrase. They serve name
+        /// lookup only and are never offered as choices. None may equal a phrase in m_values.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_alternativeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ValueIdSameChart, ValueIdSameChart },
+            { "Same chart", ValueIdSameChart },
+            { ValueIdSeparateCharts, ValueIdSeparateCharts },
+            { "Separate charts", ValueIdSeparateCharts },
+        };
+
+        private static bool TryGetAlternativeValue(string name, out string value)
+        {
+            // The dictionary rejects a null key, so null counts as no match.
+            if (name == null)
+            {
+                value = null;
+                return false;
+            }
+
+            return m_alternativeNames.TryGetValue(name, out value);
         }
         #endregion
 
